The two-leg tie row shows a team's score in each leg but never says how the tie stands. Players have to add the legs up themselves, remembering that the sides swap for the second one. Show the team's total goals over both legs on the row, and make it visually clear when that team is behind its opponent on total. The total should stay blank until both legs are finished, and level totals should look the same on both rows. Layouts with no place for a total must keep working exactly as they do now, as must the per-leg scores.

The row fills two score labels through two calls to SetDataScore, one per leg, with the side flag inverted for the second. Each call looks up its own match, writes one number and finishes. Nothing holds both numbers at once, so nothing on the row can say who is ahead in the tie. That is the one thing a two-leg knockout is about, and today the player has to work it out.

Take a first leg that ends 2-1 and a second leg that ends 3-0, each written home goals first. For the row created with the home flag set, the present lines read 2 from the home side of leg one and 0 from the away side of leg two. The other row reads 1 and then 3. The screen therefore shows 2 and 0 against 1 and 3, with no sign that the tie stands at 2 against 4. With the total in place the first row also shows 2, tinted as trailing, and the second also shows 4 in the normal colour.

The sum has to respect the same flip that the leg scores use. A team's own total is its goals on the given side in leg one plus its goals on the opposite side in leg two, and the rival's total is the exact mirror. Getting one flag wrong would give 2 plus 3 for the first row, which looks plausible and is false. So I want one small helper that picks goals by side, used both for the leg score and for the total, instead of five hand-written ternaries.

The finished check deserves the same treatment. SetDataScore blanks its label when the match is missing or its state is not MATCH_FINISHED. The total must use precisely that rule, otherwise a leg could be blank while its goals still count. Moving the condition into a helper that both places call keeps them in step. Negating "not null and finished" gives back "null or not finished", so the leg scores behave as before.

I considered having SetDataScore return its goals and adding up the results in SetData. That gives the team's own total but not the rival's, and the rival's is needed to know who trails. It would also need a special return value for an unfinished leg. Parsing the label texts back into numbers would be worse still. A separate method that looks up both legs costs two more calls to GetSingleLeague, the same lookup the score method already makes, and leaves each method with one job.

When only the first leg is finished there are two options: show a running total or show nothing. A running total at that point is just the first leg's score repeated in another label, and it could be read as a final standing. I prefer to leave it blank until both legs are done. If leg one ends 2-1 and leg two is still to be played, the row shows 2, an empty second score and an empty total.

Level totals need care. If both legs end 1-0 to their home team, each side totals 1. Goals alone do not tell me how such a tie is decided, and away goals or a shoot-out may come into it, so the row should not pretend to know. The comparison is therefore strictly less than: only a team with fewer goals gets the trailing colour, and both rows keep the normal one at 1 against 1. That is also why this stays a tint and does not borrow the knockout_ result sprite, which speaks for a single match.

The total needs somewhere to appear, which means a new serialized label. Layouts saved before this will have nothing assigned there, so the method leaves at once when the label is absent and those rows look exactly as they do today. Someone still has to place a label in the layout and assign it before players see anything. The two colours are serialized as well, with white and gray as defaults, so an artist can match them to the background.

Rows are probably filled more than once as the player moves between ties. Because of that, the blank case has to clear the text actively, and the colour has to be set every time a total is written, not only when the team trails. Otherwise a gray left over from one tie could end up on the leader of the next.

The callers fill one row with the home flag true and the other with it false, passing the same two rounds to both. The signature of SetData stays as it is, so neither call has to change, and the two rows will always show mirrored totals. I cast the goal fields to int in the helper; their n prefix suggests whole numbers, so the text of the leg scores should stay the same, but the declared type is worth checking.

Tests should pin the 2-1 and 3-0 case for both rows, including which one is tinted, since that catches a wrong flip. Beyond that I would cover level totals with the normal colour on both sides, an unfinished or missing second leg with an empty total, and a row with no total label that still fills both leg scores. One more should reuse a trailing row for a tie it leads and expect the normal colour back.

@@ -1,8 +1,8 @@
 /*
  * Shows one side of a two-leg tie: the team's emblem and name from the first leg, then a score for
- * each leg. The side flag is inverted for the second leg, so the team that is home in leg one is
- * read as away in leg two. The row hides itself when the first leg or its team is missing, and
- * then skips the scores.
+ * each leg and, where the layout has a label for it, the total over both. The side flag is inverted
+ * for the second leg, so the team that is home in leg one is read as away in leg two. The row hides
+ * itself when the first leg or its team is missing, and then skips the scores and the total.
  */
 using UnityEngine;
 
@@ -29,6 +29,16 @@
 	[SerializeField]
 	private UILabel label2roundScore;
 
+	// Optional: layouts without a total leave this unassigned.
+	[SerializeField]
+	private UILabel labelTotalScore;
+
+	[SerializeField]
+	private Color colorTotalNormal = Color.white;
+
+	[SerializeField]
+	private Color colorTotalTrail = Color.gray;
+
 
 
 	public void SetData( Constant.LEAGUE_TYPE _eType, int _nRound1, int _nRound2, bool _fHome )
@@ -46,6 +56,8 @@
 		SetDataScore ( _eType, _nRound1, _fHome,  label1roundScore, sprite1roundBg);
 		// The side is flipped because the two teams swap home and away between legs.
 		SetDataScore ( _eType, _nRound2, !_fHome, label2roundScore, sprite2roundBg);
+
+		SetDataTotal ( _eType, _nRound1, _nRound2, _fHome);
 	}
 
 
@@ -78,13 +90,13 @@
 		SingleLeague eRound = Singleton<UserManager>.UniqueInstance.LeagueInfo.GetSingleLeague (_eType, _nRound);
 
 		// A missing or unfinished match blanks the score and hides its backing sprite.
-		if (eRound == null || eRound.eMatchState != MATCHSTATE.MATCH_FINISHED) {
+		if (!IsFinished (eRound)) {
 			labelScore.text = string.Empty;
 			spriteScoreBg.gameObject.SetActive(false);
 			return;
 		}
 
-		labelScore.text = _fHome ? eRound.nHomeGoal.ToString() : eRound.nAwayGoal.ToString();
+		labelScore.text = GetGoal (eRound, _fHome).ToString();
 
 		SimpleUserInfo pUser = _fHome ? eRound.homeUser : eRound.awayUser;
 
@@ -97,5 +109,39 @@
 			spriteScoreBg.gameObject.SetActive(false);
 		}
 	}
+
+	// Shows the team's goals over both legs. _fHome is the team's side in the first leg.
+	void SetDataTotal( Constant.LEAGUE_TYPE _eType, int _nRound1, int _nRound2, bool _fHome )
+	{
+		if (labelTotalScore == null) {
+			return;
+		}
+
+		SingleLeague eRound1 = Singleton<UserManager>.UniqueInstance.LeagueInfo.GetSingleLeague (_eType, _nRound1);
+		SingleLeague eRound2 = Singleton<UserManager>.UniqueInstance.LeagueInfo.GetSingleLeague (_eType, _nRound2);
+
+		// After one leg the total would only repeat that leg's score, so it waits for both.
+		if (!IsFinished (eRound1) || !IsFinished (eRound2)) {
+			labelTotalScore.text = string.Empty;
+			return;
+		}
+
+		int nTotal = GetGoal (eRound1, _fHome) + GetGoal (eRound2, !_fHome);
+		int nRivalTotal = GetGoal (eRound1, !_fHome) + GetGoal (eRound2, _fHome);
+
+		labelTotalScore.text = nTotal.ToString();
+		// Level totals keep the normal colour on both rows, as goals alone do not settle such a tie.
+		labelTotalScore.color = nTotal < nRivalTotal ? colorTotalTrail : colorTotalNormal;
+	}
+
+	bool IsFinished( SingleLeague _eRound )
+	{
+		return _eRound != null && _eRound.eMatchState == MATCHSTATE.MATCH_FINISHED;
+	}
+
+	int GetGoal( SingleLeague _eRound, bool _fHome )
+	{
+		return _fHome ? (int)_eRound.nHomeGoal : (int)_eRound.nAwayGoal;
+	}
 	
 }
